The test workbook writer treats values such as "12,5" or "1,000" as numbers and stores them with the comma in numeric cells, which Excel never does. Such values should be stored as text, so import tests run on realistic sheets. Plain numbers must stay numeric.

The writer decides between a numeric cell and a text by calling decimal.TryParse with NumberStyles.Number and the invariant culture. That style is meant for lenient user input: it accepts group separators, surrounding whitespace and a trailing sign. The value is then written unchanged as the cell value. A workbook stores numbers with a dot and no grouping, so anything that passes only because of that leniency ends up as a malformed numeric cell.

Take "12,5". In the invariant culture the comma is the group separator and group sizes are not checked, so the parse succeeds with 125, and the cell carries the raw text "12,5" without a text type. Once only a leading sign and a decimal point are allowed, the parse fails and the value takes the path for texts. "12.5" and "8001" parse either way and are still written exactly as given.

I could instead write the parsed decimal back in invariant form, but that would silently turn "12,5" into 125, a value the test author never wrote. It could also alter the spelling of a number, while the writer promises to keep the text unchanged. Narrowing the accepted styles is smaller and keeps that promise. Negative numbers stay numeric because the leading sign is still allowed. Values like "5-" or " 5 " become texts as well, which is right since they are not stored numbers either. The article tests write "Kaffee" and "4.5" through the same helper, and both keep their cell kind.

The comment above the check says that any invariant decimal becomes numeric, so it has to change too. For the test I prefer opening the written workbook over running the import, because the import may well tolerate the malformed cell and hide the fault. It should pin both sides in one row: "12,5" is an inline string with its text intact, and "12.5" has no data type and keeps its dot.

@@ -76,9 +76,10 @@
                foreach (var c in rowCells)
                {
                   var cell = new Cell { CellReference = c.Column + c.Row };
-                  // Any value that parses as an invariant decimal becomes a numeric cell with its
-                  // text unchanged, so a postal code such as "8001" is also stored as a number.
-                  if (decimal.TryParse(c.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                  // A plain number, with a dot as decimal separator and no group separators, becomes
+                  // a numeric cell with its text unchanged, so a postal code such as "8001" is also
+                  // stored as a number; "12,5" is a text.
+                  if (decimal.TryParse(c.Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
                   {
                      cell.CellValue = new CellValue(c.Value);
                   }
@@ -230,6 +231,21 @@
       }
 
       [Fact]
+      public void ValueWithACommaIsWrittenAsTextAndNotAsANumber()
+      {
+         var file = Path.Combine(Path.GetTempPath(), "kunden-" + Guid.NewGuid().ToString("N") + ".xlsx");
+         WriteCustomerSheet(file, true, ("B", 4, "12,5"), ("X", 4, "12.5"));
+         using (var document = SpreadsheetDocument.Open(file, false))
+         {
+            var cells = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToList();
+            Assert.Equal("12,5", cells[0].InlineString?.InnerText);
+            Assert.Null(cells[1].DataType);
+            Assert.Equal("12.5", cells[1].CellValue.Text);
+         }
+         File.Delete(file);
+      }
+
+      [Fact]
       public void CustomerDiscountWithAFractionIsReadUnderAGermanCulture()
       {
          var store = database.CreateDatabase();
